The codex contents page describes each chapter in two separate lists, one for the category its button opens and one for its text key, matched only by position. Adding or reordering a chapter in one list alone gives buttons that open the wrong chapter, or breaks the page. Each chapter should be described in a single place, with the page's buttons, labels and order unchanged.

Today CHAPTERS holds nine CodexCategoryEnum values and CHAPTER_KEYS holds nine text keys, and the only thing tying them together is the index. The loop runs up to CHAPTERS.Length, reads its label from CHAPTER_KEYS[i] and hands CHAPTERS[i] to the CodexSetPageEvent. Nothing states that the two arrays must agree, and nothing checks it. With up to four entries packed on each line, seeing which key belongs to which category means counting along both blocks.

The two ways this goes wrong differ in how visible they are. Suppose a new category goes in right after races, in CHAPTERS only. At i = 1 the new chapter's button is labelled from "Codex_Menu_Classes", at i = 2 the classes button is labelled from "Codex_Menu_PlayerStatuses", and at i = 9 the lookup in CHAPTER_KEYS throws an IndexOutOfRangeException. Swapping two entries in one array is quieter: nothing throws, and two buttons simply open each other's chapters. With one record per chapter, the category and its key move together, and a chapter cannot be written down without a key argument.

I considered deriving the key from the enum name, which would remove the second list altogether, but the names do not line up: effects_player goes with "Codex_Menu_PlayerStatuses" and effects_enemy with "Codex_Menu_EnemyStatuses", so special cases would creep back in. A dictionary from category to key would pair them, but the page depends on order, and that is not something a dictionary promises. A small private struct, MenuChapter, with a category and a titleKey in an ordinary array keeps the order explicit and needs no further import. It stays nested and private because the pairing matters only to this page.

I keep the name CHAPTERS and keep it an array, since the space reserved for the buttons is probably worked out from its length as well. The loop no longer needs an index for anything but the two lookups, so it becomes a foreach, which visits an array from first to last just as the counter does. The trimming of labels at the first brace stays as it is, as does the 0 passed after the category. CodexMainPanel calls CreateNew with inGame, codexWidth and the codex, and that call is unaffected.

For a concrete comparison, the fifth button today takes CHAPTERS[4], which is items, and CHAPTER_KEYS[4], which is "Codex_Menu_Items"; afterwards the fifth record carries exactly those two values. The last one is credits with "Codex_Menu_Credits" both ways. A test should pin down the nine category and label pairs in their order, from races to credits, and in particular the two status chapters, whose keys cannot be guessed from their category names. It is also worth checking that a label whose text contains a brace still shows only the name in front of it.

@@ -8,18 +8,29 @@
 	protected InfoPanelBase codex;
 	protected bool inGame;
 
-	private static readonly CodexCategoryEnum[] CHAPTERS = new CodexCategoryEnum[]
+	private struct MenuChapter
 	{
-		CodexCategoryEnum.races, CodexCategoryEnum.classes, CodexCategoryEnum.effects_player, CodexCategoryEnum.glyphs,
-		CodexCategoryEnum.items, CodexCategoryEnum.bosses, CodexCategoryEnum.effects_enemy, CodexCategoryEnum.gods,
-		CodexCategoryEnum.credits
-	};
+		public readonly CodexCategoryEnum category;
+		public readonly string titleKey;
 
-	private static readonly string[] CHAPTER_KEYS = new string[]
+		public MenuChapter(CodexCategoryEnum _category, string _titleKey)
+		{
+			category = _category;
+			titleKey = _titleKey;
+		}
+	}
+
+	private static readonly MenuChapter[] CHAPTERS = new MenuChapter[]
 	{
-		"Codex_Menu_Races", "Codex_Menu_Classes", "Codex_Menu_PlayerStatuses", "Codex_Menu_Glyphs",
-		"Codex_Menu_Items", "Codex_Menu_Bosses", "Codex_Menu_EnemyStatuses", "Codex_Menu_Gods",
-		"Codex_Menu_Credits"
+		new MenuChapter(CodexCategoryEnum.races, "Codex_Menu_Races"),
+		new MenuChapter(CodexCategoryEnum.classes, "Codex_Menu_Classes"),
+		new MenuChapter(CodexCategoryEnum.effects_player, "Codex_Menu_PlayerStatuses"),
+		new MenuChapter(CodexCategoryEnum.glyphs, "Codex_Menu_Glyphs"),
+		new MenuChapter(CodexCategoryEnum.items, "Codex_Menu_Items"),
+		new MenuChapter(CodexCategoryEnum.bosses, "Codex_Menu_Bosses"),
+		new MenuChapter(CodexCategoryEnum.effects_enemy, "Codex_Menu_EnemyStatuses"),
+		new MenuChapter(CodexCategoryEnum.gods, "Codex_Menu_Gods"),
+		new MenuChapter(CodexCategoryEnum.credits, "Codex_Menu_Credits")
 	};
 
 	protected const float BUTTON_HEIGHT = 0.9f;
@@ -43,16 +54,16 @@
 		}
 		top += buttonsHeight;
 
-		for (int i = 0; i < CHAPTERS.Length; i++)
+		foreach (MenuChapter chapter in CHAPTERS)
 		{
 			// The chapter names carry the codex's counts as {0}/{1}; the contents show the name only.
-			string label = TextManager.Text(CHAPTER_KEYS[i]);
+			string label = TextManager.Text(chapter.titleKey);
 			if (label.IndexOf('{') >= 0)
 			{
 				label = label.Substring(0, label.IndexOf('{')).Trim();
 			}
 			PaperTextButton button = PaperTextButton.CreateNew(_width, BUTTON_HEIGHT, label, 0, "fonts/DDCalli_18");
-			button.AddEvent(InputEventType.MouseRelease, typeof(CodexSetPageEvent), CHAPTERS[i], 0);
+			button.AddEvent(InputEventType.MouseRelease, typeof(CodexSetPageEvent), chapter.category, 0);
 			panel.AddChild(button);
 			top -= BUTTON_HEIGHT + BUTTON_GAP;
 			button.transform.localPosition = new Vector3(0f, top, -0.2f);
